The ring log tests only cover small rings with a handful of lines and the newest writes stopping just short of the wrap. Nothing reads a ring where every slot is in use, nothing follows a cursor as the writer wraps from the last slot back to slot 0, and the `since` filter is only checked on a first read from the start. The tests also never confirm that skipped lines still move the cursor forward. These are the cases a log tail in the GUI relies on, so the tests should pin them down.

The Ringlogger tests write a ring file themselves through WriteRing: a magic number, a nextIndex, and 2048 slots of an eight-byte time followed by 512 bytes of UTF-8 text. They then read it back with FollowOverTimeFromCursor. The first test puts four lines at slots 2046, 2047, 0 and 1 with nextIndex 2, reads everything from CursorAll, and then adds one line at slot 2. The second test puts two lines at slots 0 and 1 and checks that a `since` of 2,000,000,000 drops the line timed 1,000,000,000. It also checks that a missing file yields nothing.

That leaves real gaps for a reader that tails the log. Every ring in these tests is nearly empty. The wrap appears only on the first read from CursorAll, where the reader walks from the oldest slot through 2047 and on to 0 and 1. The cursor read afterwards goes from 2 to 3 and never crosses the end of the array. A reader that handles the wrap only in the CursorAll case, and not when an explicit cursor has to go from 2046 past 2047 back to 0, would pass both tests. A ring with all 2048 slots written is also the steady state of a long-running program. Such a ring has no unwritten slots to skip, and the first slot read is also the one just after the newest, so an off-by-one at the start or end would show there and nowhere else.

The `since` filter has a similar gap. It is only exercised on a CursorAll read, and the test checks the returned lines but not where the cursor ends up. After a first read with nothing skipped, the other test asserts the cursor equals the file's nextIndex. Whether the cursor also reaches nextIndex when some lines are dropped is not pinned. If it stopped before the skipped line, a tail would read the same skipped slots again on every poll.

My plan is to add three tests and sharpen the two existing ring tests by one assertion each. All of them build the file through the same WriteRing helper, so the layout the tests describe stays in one place.

For the full ring I need all 2048 slots filled. Writing that dictionary by hand is not an option, so I add a small helper, FullRing, next to WriteRing. Given a nextIndex, it gives slot s the text "line s". The time rises in reading order: the oldest slot, the one at nextIndex, gets 10, the next 20, and so on up to 20480 for the newest. All times are non-zero, so no slot looks unwritten. Because the times rise in the order the reader should return them, a `since` of 0 keeps every line. If the reader sorted or filtered by time, it would still give the same sequence. This way the test measures the slot walk and nothing else.

With nextIndex 5, the expected read is slots 5 through 2047 and then 0 through 4. That is 2048 lines with "line 5" at index 0, "line 2047" at index 2042, "line 0" at index 2043 and "line 4" at index 2047. I build the expected list with the same modular walk and compare it whole. I also add the four spot checks, so a failure names the boundary that broke and does not just report a long sequence mismatch. The cursor after the read should be 5, and a second read from there should be empty.

I copy the result into a List<string>. The existing tests only ever pass it to Assert.Equal against an array and to Assert.Empty, so it is probably an IEnumerable<string> and may not have an indexer or Count. Wrapping it keeps the new test independent of the exact return type.

For the cursor crossing the wrap, I start from a ring with nextIndex 2046 and lines only at 2044 and 2045. A CursorAll read starts at 2046, walks through the empty tail, wraps, and should return x and y with the cursor at 2046. Then the writer fills 2046, 2047 and 0, and nextIndex becomes 1. Under the present tests nothing ever covers this step. A correct reader must return the three new lines in slot order and leave the cursor at 1. If a reader compared the cursor and nextIndex with a plain less-than, it would see 2046 greater than 1 and return nothing, or everything. This test is where that would fail.

I also give one of those lines Korean text, 터널 연결됨, which is 16 bytes in UTF-8. The program's own settings hold Korean text such as 랜덤, and WriteRing already encodes with Encoding.UTF8. A line with multi-byte characters should come back intact. That probably holds if Ringlogger decodes the slot as UTF-8 up to the first zero byte, and this test confirms it.

For `since` on a cursor read, I reuse the old/new pair from the existing test. A first read with since 2,000,000,000 gives "new". Then slot 2 gets 1,500,000,000, before since, and slot 3 gets 4,000,000,000, and nextIndex moves to 4. The follow-up read should return only "newer", and the cursor should land on 4, not stop at the skipped slot 2. Slot 2's line is newer in slot order but older in time than since, so this case also separates filtering by time from filtering by position.

The two existing ring tests each get one sharper check. In the first test, after the empty second read, I assert the cursor is still 2. An empty read must not move it, or the following read would miss the "Shutting down" line in slot 2. In the since test, right after asserting only "new" comes back, I assert the cursor is 2, the file's nextIndex, even though slot 0 was dropped. That is the same rule the new cursor test checks on a later read, now applied to the first read from CursorAll. The later missing-file part resets the cursor to CursorAll before its own read, so the new assertion does not disturb it.

No existing assertion changes or loosens, and the Global tests are not touched. The header comment at the top of the file describes what the ring tests follow. I extend it to mention the full ring, the wrap of an explicit cursor, and `since` on later reads, so it stays accurate. All new files come from Path.GetTempFileName like the existing ones. The new code uses only what the file already uses: Dictionary, Encoding through WriteRing, Ringlogger.UnixTimestamp, CursorAll and FollowOverTimeFromCursor, and xunit's Assert. No new import is needed, since System.Collections.Generic is already there for List.

@@ -2,8 +2,9 @@
  * Covers shared support code: the default config written, saved and read back through Global, a
  * password stored with AES256, and Ringlogger reading a binary ring log. The ring tests write the
  * file themselves in the layout Ringlogger reads, then follow it with a cursor that moves from the
- * oldest slot to the newest. Global.INIFILE and Global.CONFIG are static and shared with the other
- * test classes.
+ * oldest slot to the newest: through a ring with every slot written, across the wrap from slot 2047
+ * back to slot 0, and with the since filter applied to later reads as well as the first.
+ * Global.INIFILE and Global.CONFIG are static and shared with the other test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
             return file;
         }
 
+        // Every slot written, oldest at nextIndex: slot s holds "line s" and a time that grows in
+        // reading order, 10 for the oldest slot up to 20480 for the newest.
+        static Dictionary<int, (long time, string text)> FullRing(uint nextIndex)
+        {
+            var lines = new Dictionary<int, (long time, string text)>();
+            for (int slot = 0; slot < 2048; slot++)
+            {
+                long age = (slot - (int)nextIndex + 2048) % 2048;
+                lines[slot] = ((age + 1) * 10, "line " + slot);
+            }
+            return lines;
+        }
+
         [Fact]
         public void Ringlogger_CursorAllReadsFromOldestWithWrap_ThenOnlyNewLines()
         {
@@ -100,6 +114,8 @@
             // After a full read the cursor equals the file's nextIndex.
             Assert.Equal(2u, cursor);
             Assert.Empty(log.FollowOverTimeFromCursor(ref cursor, since));
+            // An empty read leaves the cursor where it was.
+            Assert.Equal(2u, cursor);
 
             lines[2] = (500, "Shutting down");
             WriteRing(file, 3, lines);
@@ -110,6 +126,55 @@
         }
 
         [Fact]
+        public void Ringlogger_FullRing_ReadsEverySlotOnceFromOldest()
+        {
+            // Every slot holds a line and nextIndex is 5, so reading starts at slot 5, runs to
+            // 2047, wraps to 0 and stops after slot 4.
+            string file = WriteRing(Path.GetTempFileName(), 5, FullRing(5));
+            var log = new Ringlogger(file, "GUI");
+            var since = new Ringlogger.UnixTimestamp(0);
+
+            uint cursor = Ringlogger.CursorAll;
+            var read = new List<string>(log.FollowOverTimeFromCursor(ref cursor, since));
+            var expected = new List<string>();
+            for (int i = 0; i < 2048; i++)
+                expected.Add("line " + ((5 + i) % 2048));
+            Assert.Equal("line 5", read[0]);
+            Assert.Equal("line 2047", read[2042]);
+            Assert.Equal("line 0", read[2043]);
+            Assert.Equal("line 4", read[2047]);
+            Assert.Equal(expected, read);
+            Assert.Equal(5u, cursor);
+            Assert.Empty(log.FollowOverTimeFromCursor(ref cursor, since));
+        }
+
+        [Fact]
+        public void Ringlogger_CursorFollowsNewLinesAcrossTheWrap()
+        {
+            var lines = new Dictionary<int, (long, string)>
+            {
+                // With nextIndex 2046 the oldest slot is 2046; only 2044 and 2045 hold lines.
+                [2044] = (100, "x"), [2045] = (200, "y")
+            };
+            string file = WriteRing(Path.GetTempFileName(), 2046, lines);
+            var log = new Ringlogger(file, "GUI");
+            var since = new Ringlogger.UnixTimestamp(0);
+
+            uint cursor = Ringlogger.CursorAll;
+            Assert.Equal(new[] { "x", "y" }, log.FollowOverTimeFromCursor(ref cursor, since));
+            Assert.Equal(2046u, cursor);
+
+            // Three more lines fill 2046, 2047 and 0, and nextIndex wraps round to 1, so the cursor
+            // at 2046 must cross the end of the ring. The Korean line checks multi-byte UTF-8 text.
+            lines[2046] = (300, "z");
+            lines[2047] = (400, "터널 연결됨");
+            lines[0] = (500, "Startup complete");
+            WriteRing(file, 1, lines);
+            Assert.Equal(new[] { "z", "터널 연결됨", "Startup complete" }, log.FollowOverTimeFromCursor(ref cursor, since));
+            Assert.Equal(1u, cursor);
+        }
+
+        [Fact]
         public void Ringlogger_SkipsLinesBeforeSince_AndMissingFile()
         {
             string file = WriteRing(Path.GetTempFileName(), 2, new Dictionary<int, (long, string)>
@@ -121,11 +186,36 @@
             // and "new" (3,000,000,000) is kept.
             var lines = new Ringlogger(file, "GUI").FollowOverTimeFromCursor(ref cursor, new Ringlogger.UnixTimestamp(2_000_000_000L));
             Assert.Equal(new[] { "new" }, lines);
+            // The skipped line still moves the cursor up to the file's nextIndex.
+            Assert.Equal(2u, cursor);
 
             cursor = Ringlogger.CursorAll;
             // A missing file yields nothing and leaves the cursor at CursorAll.
             Assert.Empty(new Ringlogger(file + ".none", "GUI").FollowOverTimeFromCursor(ref cursor, new Ringlogger.UnixTimestamp(0)));
             Assert.Equal(Ringlogger.CursorAll, cursor);
         }
+
+        [Fact]
+        public void Ringlogger_SinceAlsoFiltersLinesReadFromCursor()
+        {
+            var lines = new Dictionary<int, (long, string)>
+            {
+                [0] = (1_000_000_000L, "old"), [1] = (3_000_000_000L, "new")
+            };
+            string file = WriteRing(Path.GetTempFileName(), 2, lines);
+            var log = new Ringlogger(file, "GUI");
+            var since = new Ringlogger.UnixTimestamp(2_000_000_000L);
+
+            uint cursor = Ringlogger.CursorAll;
+            Assert.Equal(new[] { "new" }, log.FollowOverTimeFromCursor(ref cursor, since));
+
+            // Slot 2 carries a time before since and slot 3 one after it. Both lie between the
+            // cursor and nextIndex, but only the later one is returned and the cursor moves to 4.
+            lines[2] = (1_500_000_000L, "late but old");
+            lines[3] = (4_000_000_000L, "newer");
+            WriteRing(file, 4, lines);
+            Assert.Equal(new[] { "newer" }, log.FollowOverTimeFromCursor(ref cursor, since));
+            Assert.Equal(4u, cursor);
+        }
     }
 }
